When the program is started a second time, the user sees "This program cannot be run simultaneously." and the new process exits. The copy that is already running stays wherever it was: behind other windows, or minimised to the taskbar. The user then has to find it by hand. That is awkward, because a user who launches the program again usually just wants to get back to it.

After the warning is dismissed, the running copy's window should come to the front and be restored if it was minimised. If no such window can be found, things should behave as they do today.

The start-up path is simple. `Main` calls `IsOtherInstanceRunning`, which opens a named mutex built from `Application.ProductName` plus "_MultiStartPrevent" and tries to take it with a zero timeout. If another process already owns the mutex, the method returns true. `Main` then shows the exclamation message box and falls out of the `try` block, so the process ends. Nothing in this branch refers to the first process at all. The mutex tells us a copy exists, but says nothing about where its window is.

That is the gap. The second launch is almost always the user looking for the program, and the current answer is a dialog that leaves them to find the first copy themselves. For a minimised window this is especially poor, because nothing on screen changes.

The mutex cannot lead me to the other window. So I will find the other process by name. `Process.GetCurrentProcess()` gives me this process's `ProcessName`. `Process.GetProcessesByName` with that name returns every running copy of the same executable. I skip the entry whose `Id` matches my own and take the first one with a non-zero `MainWindowHandle`. If that window is minimised, which `IsIconic` reports, I restore it with `ShowWindowAsync` and the restore command. Then I call `SetForegroundWindow`. These three user32 functions need `DllImport` declarations and `System.Runtime.InteropServices`. `Process` needs `System.Diagnostics`. Both are part of the standard framework, so no new library enters the project.

There is another approach: pass a message to the first instance through the mutex name, or through a registered window message, and let it activate itself. That needs code in the main form to listen, and the main form lives elsewhere. The aim here is to keep the change confined to the start-up file. Looking the window up from outside is enough for bringing it forward, and it needs nothing from the running copy.

I keep the message box and do the activation after it returns, rather than replacing the dialog. Two reasons. First, the wording the user sees today stays exactly the same. Second, once the box is dismissed our process has just held the foreground, and Windows generally lets such a process hand the foreground to another window, so `SetForegroundWindow` is likely to succeed. The helper returns a bool for whether it found a window. `Main` ignores that value because there is nothing more to do on failure: the old behaviour already happened, and the process exits as before. The activation call sits inside the existing `try`, so any exception from the process queries still goes to `CLogger.Log` and is not shown to the user.

There are several edge cases. If the first copy is still starting up, its main window handle is probably the splash form. Bringing the splash forward is harmless. If the running copy has hidden every top-level window, for example by sitting only in the notification area, `MainWindowHandle` is zero and the loop finds nothing. That reproduces today's outcome. If the first copy was started from a renamed executable, the process name differs and again nothing happens. The mutex name is built from the product name and the search uses the process name, so the two can disagree, but only in the harmless direction. Another user's session on the same machine is not covered either: the mutex name carries no "Global\" prefix, so it is per-session, and a second copy in another session is not refused in the first place.

The header comment says the application runs only when no other process holds the mutex. With this change it should also say that the user is told and the running copy is brought forward. I will reword that comment so it stays true. Nothing public changes: `IsOtherInstanceRunning`, `GetAppSettingKey` and `SetAppSettingKey` keep their signatures and behaviour, and the new members are private.

An example shows the difference. Say the first copy is running and minimised, and the user double-clicks the shortcut again. Today the second process shows the dialog, the user presses OK, and the screen looks as it did before, with the first copy still minimised in the taskbar. After the change, the same dialog appears. After OK, `IsIconic` returns true for the first copy's window, `ShowWindowAsync` restores it, and `SetForegroundWindow` brings it to the front. Now say the first copy is open but covered by another application. Today the dialog closes and the other application stays on top. Afterwards the restore is skipped because the window is not minimised, and the window is simply raised.

A test is awkward because it depends on desktop state, but it should pin down three things. When a second launch happens, the first instance's window ends up in the foreground and is no longer minimised. When the first instance has no visible window, the second launch still shows the message and exits without error. And the current process is never chosen as the target, because of the `Id` comparison.

@@ -1,10 +1,13 @@
 /*
- * Runs the Windows Forms application only when no other process holds the named mutex, and shows a
- * splash form until the main form first appears. The main form is built while the splash is
- * visible. Start-up exceptions are logged, not shown. The settings helpers read and write the
- * IsInstall setting.
+ * Runs the Windows Forms application only when no other process holds the named mutex; otherwise
+ * it tells the user and then brings the running copy's window to the front, restoring it if it is
+ * minimised. It shows a splash form until the main form first appears. The main form is built
+ * while the splash is visible. Start-up exceptions are logged, not shown. The settings helpers
+ * read and write the IsInstall setting.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
 using System.ServiceProcess;
@@ -22,6 +25,17 @@
         /// runs.
         /// </summary>
         private static Mutex mutex;
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         
         [STAThread]
         static void Main()
@@ -31,6 +45,8 @@
                 if (IsOtherInstanceRunning())
                 {
                     MessageBox.Show("This program cannot be run simultaneously.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Once the warning is dismissed, take the user back to the copy already running.
+                    ActivateOtherInstance();
                 }
                 else
                 {
@@ -78,6 +94,28 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Brings the main window of another running copy of this program to the front, restoring
+        /// it first if it is minimised. Returns false when no such window is found.
+        /// </summary>
+        private static bool ActivateOtherInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (other.Id == current.Id)
+                    continue;
+                IntPtr handle = other.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                    continue;
+                if (IsIconic(handle))
+                    ShowWindowAsync(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
+                return true;
+            }
+            return false;
+        }
        
     }
 }
